Today the traffic monitor cannot tell when its kernel trace stops. If the trace session ends on its own, another tool stops it by name, or event processing throws, the background pump exits silently. The monitor still counts as active, and the main page keeps showing 0 KB/s down and up as a valid reading, with no sign that anything is wrong.

While the trace is down, a sample should report failure with a readable reason. The monitor should also bring the trace back without a restart of the app, so traffic figures resume.

The service opens one kernel ETW session in Start, subscribes eight TCP/UDP send and receive handlers, and runs `session.Source.Process()` inside a `Task.Run`. That call blocks until the session stops. It is wrapped in `try { ... } catch { }` with a comment that says it simply exits when the session is stopped. Nothing watches that task: its result is discarded with `_ =`, and `IsActive` is set to true once and only goes back to false in Dispose or in the Start failure path.

That is the weakness. `Process()` returns for more reasons than our own Dispose. A kernel session is a machine-wide object under a fixed name. Another tool can stop it by name, the system can tear it down, and parsing can throw. In each case the pump ends, the handlers stop firing, and the counters stay at zero. SampleRate then sees `IsActive == true`, drains two zero counters, and returns `Ok = true` with `DownKBps = 0` and `UpKBps = 0`. The main page treats `traffic.Ok` as the signal to show the numbers, so the user sees a quiet network rather than a dead monitor. Only `traffic.Message` in the not-Ok branch can carry an explanation, and today it never does after a successful Start.

I want two things. First, while the pump is dead, SampleRate should return `Ok = false` with a message, so the existing not-Ok branch on the page shows it. Second, the monitor should reopen the session by itself. The refresh loop already wakes every four seconds for the whole life of the monitor, so it is the natural place to notice a finished pump and try again. A separate timer or a retry loop inside the pump task would duplicate that cadence, and the pump thread is a poor place to rebuild the session it was pumping.

To make reopening possible, the session setup in Start moves into a helper that does what Start does now. It stops a leftover session under `SessionName` when one exists, creates a new one with `StopOnDispose`, enables `NetworkTCPIP`, subscribes the eight handlers, and starts the pump. It also remembers the pump task in a field and clears the failure text. If enabling or subscribing throws, the half-built session is disposed before the exception propagates, so a failed retry leaks nothing. Start then calls this helper, and Start keeps its elevation check, its error texts and its outer catch as they are.

The pump body becomes its own method that knows which session it is pumping. When `Process()` returns normally, the failure text says the session stopped unexpectedly and recovery is under way. When it throws, the text carries the exception message. Not every pump ending is a failure, though. Dispose ends the pump on purpose, and so does recovery when it disposes the dead session before opening a new one. So the pump records its failure only if the monitor is not stopping and the session it pumped is still the current `session`. That check and the swap of `session` both run under one lock, so the pump cannot compare against a session that is halfway through being replaced.

Recovery in the refresh loop takes the same lock. It does nothing while stopping, when there is no pump task, or while the pump task is still running. Otherwise it disposes whatever session is left, calls the helper, and on an exception writes a "recovery failed" text with the exception message. A failed retry leaves the old, completed pump task in place, so the next four-second pass simply tries again. A successful retry replaces the task and clears the text. I check `IsCompleted` on the task instead of the failure text on purpose: the task completes only after the pump method has returned, and by then it has already written its failure under the lock. Recovery therefore never races the failure report and wipes it early.

Locking deserves a second look, because Dispose will call `session.Dispose()` while holding the lock, and the pump then wants the same lock. Disposing a TraceEventSession stops the kernel session and probably does not wait for the pump thread to return. So the pump simply blocks until Dispose releases the lock. It then sees `stopping` set and `session` null and records nothing. The helper also starts the new pump while the caller holds the lock. That pump cannot finish before the lock is released, because it has to acquire it, so it cannot report against a half-assigned state either.

`stopping` is a volatile bool, set at the top of Dispose and cleared in Start after the elevation check, before the session opens. That way a Start after Dispose behaves as it does now. The failure text is written with `Volatile.Write` and read with `Volatile.Read`, because the pump thread writes it and the UI-side sampler reads it, just as the process-ID set is already published with `Volatile.Write`.

In SampleRate, the `!IsActive` branch stays exactly as it is, still reporting `startError` or "监控未启动". After it comes a new check. If a failure text is present, the sampler restarts `sampleClock`, zeroes both counters with `Interlocked.Exchange`, and returns `Ok = false` with that text. I restart the clock and drop the counters so the downtime is not folded into the first good sample. Without that, a recovered sample would divide a few seconds of bytes by the whole outage and show a falsely low rate. The first sample after recovery may still be slightly low, because its interval starts at the last failed sample rather than at the moment of reopening. That is at most one refresh period of skew, and I accept it rather than have the refresh loop reach into the sampler's Stopwatch from another thread. The normal path is untouched: 2,048,000 bytes down over 2 s still gives 2,048,000 / 1024 / 2 = 1000 KB/s.

Here is one concrete case. Suppose the session is stopped from outside while the app runs. Today `Process()` returns, the empty catch is not even reached, and every later sample is `Ok = true, DownKBps = 0, UpKBps = 0` until the app exits. With the new code, the next sample is `Ok = false` with Message "流量监控会话意外停止，正在尝试恢复。", and the page shows that text. Within one four-second pass the loop reopens the session under the same name and the text is cleared. The following samples are `Ok = true` with real rates again. If the reopen throws, for example because elevation was lost, samples report "流量监控会话恢复失败：" followed by the exception message, and the loop keeps retrying.

Dispose sets `stopping`, cancels and disposes the refresh token as before, and then, under the lock, disposes the session and clears both the session and the pump task. It also clears the failure text and sets `IsActive` to false. The Start failure catch takes the same lock to dispose and clear the session and pump task, so it follows the same discipline. The file header comment and the Dispose comment both describe the pump as something only Dispose ends, so I am updating them to mention the failure report and the reopen.

Callers notice only one thing. After a successful Start, SampleRate can now return `Ok = false` with a message while the trace is down, where it used to return a zero reading. `TrafficRateSample`, `Start`, `AttachWebViewEnvironment`, `IsActive` and `Dispose` keep their shapes. The page already handles `Ok = false` by showing `traffic.Message`.

A test should cover three cases. First, stopping the named session from outside must make the next sample not-Ok with the "unexpectedly stopped" text, and a sample after the next refresh pass must be Ok again. Second, Dispose must never leave a failure text behind, even though disposing ends the pump. Third, a Start after Dispose must still produce Ok samples. The byte arithmetic should also be checked again with the 1000 KB/s example, to confirm the normal path is unchanged.

@@ -4,7 +4,9 @@
  * opens the session, runs its blocking event pump on a pool thread, and starts a loop that
  * rebuilds the tracked process IDs every four seconds. The event handlers add matching event sizes
  * to two shared counters with Interlocked, and SampleRate drains those counters and divides by the
- * time since the previous sample. Dispose stops the loop and the session.
+ * time since the previous sample. If the event pump ends while the monitor is running, SampleRate
+ * reports the failure and the refresh loop reopens the session on its next pass. Dispose stops the
+ * loop and the session.
  */
 using System.Diagnostics;
 using Microsoft.Diagnostics.Tracing;
@@ -45,6 +47,19 @@
     private HashSet<int> trackedProcessIds;
     private CoreWebView2Environment? webViewEnvironment;
     private TraceEventSession? session;
+
+    /// <summary>
+    /// Guards session and pumpTask, which the refresh loop, the event pump and Dispose all touch.
+    /// </summary>
+    private readonly object sessionLock = new();
+    private Task? pumpTask;
+    private volatile bool stopping;
+
+    /// <summary>
+    /// Set by the event pump when the current session ends while the monitor is running, and
+    /// cleared when a session is opened again or the monitor is disposed.
+    /// </summary>
+    private string sessionError = string.Empty;
     private CancellationTokenSource? refreshLoopCancellation;
     private long bytesDown;
     private long bytesUp;
@@ -84,33 +99,11 @@
                 return false;
             }
 
-            // 先清理上一次崩溃/强杀残留的会话名。
-            if (TraceEventSession.GetActiveSessionNames().Contains(SessionName))
-            {
-                // Opening with Create over the existing name and disposing at once with
-                // StopOnDispose stops the leftover session before the new one is made.
-                using var stale = new TraceEventSession(SessionName, TraceEventSessionOptions.Create) { StopOnDispose = true };
-            }
-
-            session = new TraceEventSession(SessionName, TraceEventSessionOptions.Create) { StopOnDispose = true };
-            session.EnableKernelProvider(KernelTraceEventParser.Keywords.NetworkTCPIP);
-
-            session.Source.Kernel.TcpIpRecv += OnReceive;
-            session.Source.Kernel.TcpIpRecvIPV6 += OnReceive;
-            session.Source.Kernel.UdpIpRecv += OnReceive;
-            session.Source.Kernel.UdpIpRecvIPV6 += OnReceive;
-            session.Source.Kernel.TcpIpSend += OnSend;
-            session.Source.Kernel.TcpIpSendIPV6 += OnSend;
-            session.Source.Kernel.UdpIpSend += OnSend;
-            session.Source.Kernel.UdpIpSendIPV6 += OnSend;
-
-            _ = Task.Run(() =>
-            {
-                // Process blocks until the session stops, so it runs on a pool thread; disposing
-                // the session ends it.
-                try { session.Source.Process(); }
-                catch { /* 会话被停止时退出处理循环 */ }
-            });
+            stopping = false;
+            lock (sessionLock)
+            {
+                OpenSession();
+            }
 
             refreshLoopCancellation = new CancellationTokenSource();
             _ = RunProcessRefreshLoopAsync(refreshLoopCancellation.Token);
@@ -124,8 +117,12 @@
         {
             startError = $"流量监控启动失败：{ex.Message}";
             error = startError;
-            session?.Dispose();
-            session = null;
+            lock (sessionLock)
+            {
+                session?.Dispose();
+                session = null;
+                pumpTask = null;
+            }
             IsActive = false;
             return false;
         }
@@ -137,6 +134,17 @@
         if (!IsActive)
         {
             return new TrafficRateSample { Ok = false, Message = string.IsNullOrEmpty(startError) ? "监控未启动" : startError };
+        }
+
+        var failure = Volatile.Read(ref sessionError);
+        if (!string.IsNullOrEmpty(failure))
+        {
+            // While the session is down the interval and any leftover counts are dropped, so the
+            // first sample after recovery does not spread its bytes over the outage.
+            sampleClock.Restart();
+            Interlocked.Exchange(ref bytesDown, 0);
+            Interlocked.Exchange(ref bytesUp, 0);
+            return new TrafficRateSample { Ok = false, Message = failure };
         }
 
         var seconds = sampleClock.Elapsed.TotalSeconds;
@@ -183,10 +191,98 @@
         };
     }
 
+    /// <summary>
+    /// Creates the kernel session, subscribes the handlers and starts the blocking event pump.
+    /// Callers hold sessionLock.
+    /// </summary>
+    private void OpenSession()
+    {
+        // 先清理上一次崩溃/强杀残留的会话名。
+        if (TraceEventSession.GetActiveSessionNames().Contains(SessionName))
+        {
+            // Opening with Create over the existing name and disposing at once with
+            // StopOnDispose stops the leftover session before the new one is made.
+            using var stale = new TraceEventSession(SessionName, TraceEventSessionOptions.Create) { StopOnDispose = true };
+        }
+
+        var created = new TraceEventSession(SessionName, TraceEventSessionOptions.Create) { StopOnDispose = true };
+        try
+        {
+            created.EnableKernelProvider(KernelTraceEventParser.Keywords.NetworkTCPIP);
+
+            created.Source.Kernel.TcpIpRecv += OnReceive;
+            created.Source.Kernel.TcpIpRecvIPV6 += OnReceive;
+            created.Source.Kernel.UdpIpRecv += OnReceive;
+            created.Source.Kernel.UdpIpRecvIPV6 += OnReceive;
+            created.Source.Kernel.TcpIpSend += OnSend;
+            created.Source.Kernel.TcpIpSendIPV6 += OnSend;
+            created.Source.Kernel.UdpIpSend += OnSend;
+            created.Source.Kernel.UdpIpSendIPV6 += OnSend;
+        }
+        catch
+        {
+            created.Dispose();
+            throw;
+        }
+
+        session = created;
+        Volatile.Write(ref sessionError, string.Empty);
+        pumpTask = Task.Run(() => RunEventPump(created));
+    }
+
+    private void RunEventPump(TraceEventSession pumped)
+    {
+        // Process blocks until the session stops, so it runs on a pool thread; disposing the
+        // session ends it, and so does anything else that stops the session by name.
+        string failure;
+        try
+        {
+            pumped.Source.Process();
+            failure = "流量监控会话意外停止，正在尝试恢复。";
+        }
+        catch (Exception ex)
+        {
+            failure = $"流量监控会话异常：{ex.Message}，正在尝试恢复。";
+        }
+
+        lock (sessionLock)
+        {
+            // Dispose and recovery end the pump on purpose; only the end of the current session
+            // while the monitor is running counts as a failure.
+            if (!stopping && ReferenceEquals(session, pumped))
+            {
+                Volatile.Write(ref sessionError, failure);
+            }
+        }
+    }
+
+    private void TryRecoverSession()
+    {
+        lock (sessionLock)
+        {
+            if (stopping || pumpTask is null || !pumpTask.IsCompleted) return;
+
+            try
+            {
+                session?.Dispose();
+                session = null;
+                OpenSession();
+            }
+            catch (Exception ex)
+            {
+                // The finished pump task stays in place, so the next pass tries again.
+                Volatile.Write(ref sessionError, $"流量监控会话恢复失败：{ex.Message}");
+            }
+        }
+    }
+
     private async Task RunProcessRefreshLoopAsync(CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
         {
+            // A dead event pump is noticed here and its session reopened once per pass.
+            TryRecoverSession();
+
             try
             {
                 // Rebuilt from scratch each pass, so exited WebView2 processes drop out while this
@@ -215,12 +311,19 @@
 
     public void Dispose()
     {
-        // The refresh loop is cancelled first, then disposing the session stops it and ends the
-        // Process call on the pool thread.
+        // Stopping is flagged first so the ending pump is not taken for a failure, then the
+        // refresh loop is cancelled so it cannot reopen the session, and disposing the session
+        // stops it and ends the Process call on the pool thread.
+        stopping = true;
         refreshLoopCancellation?.Cancel();
         refreshLoopCancellation?.Dispose();
-        session?.Dispose();
-        session = null;
+        lock (sessionLock)
+        {
+            session?.Dispose();
+            session = null;
+            pumpTask = null;
+        }
+        Volatile.Write(ref sessionError, string.Empty);
         IsActive = false;
     }
 }
